The activity detail record tells bound views about changes to only six of its members. If code changes the week status, the times, the teacher name, the courseware flag, the teaching note or the permission to review on a record that is already on screen, the view keeps showing the old value until it is bound again. Bound views should follow every displayable member of that record, and also the courseware and note ids. The ids of the record, its week, grade, activity type and teacher can stay silent. Names, types, defaults and stored values must not change.

WeekActivityInfoModel derives from ObservableObject, so anything that binds to it can reasonably expect changes to be announced. The class comment states the real contract: six members raise PropertyChanged, namely ActivityName, Intro, IsVerify, NoteScore, VerifierName and VerifyContent, and a view does not follow the rest. The remaining members are auto-properties. Their setters store the value and tell nobody.

That split is hard to work with because nothing at the point of assignment reveals it. Writing Intro refreshes a bound text block and writing TeacherName does not, although the two assignments look the same. The failure is also quiet: the object holds the new value, the screen holds the old one, and no exception or binding error points at the cause.

The silent members are not obscure ones. WeekStatus is the review stage, with 1, 2 and 3 documented in its comment as waiting, in progress and finished. HasTeachNote and CanVerify are the kind of flag that decides whether a review button appears. HasCourseware does the same for courseware. I know that the activity plan view model edits the name and intro of a live record, writes review results into it, and branches on HasCourseware and on HasTeachNote together with IsVerify. The record is therefore changed in place while it is displayed, and these flags matter to that screen.

Take WeekStatus going from 1 to 2 on a bound record. Under the present lines the auto-property stores 2 and PropertyChanged does not fire, so a status label bound to it still shows the text for 1. With a backing field and a raising setter, the property again reads 2, and one PropertyChanged event carrying the name "WeekStatus" goes out, which makes the binding read the value again.

The second example is a record with HasTeachNote false and NoteContent null that receives a note. Today, setting HasTeachNote to true and NoteContent to some text produces no event at all, so a panel whose visibility depends on the flag stays hidden. Afterwards the two assignments produce two events, "HasTeachNote" and then "NoteContent", in the order the caller makes them. The panel can appear and fill itself without the record being assigned again.

I want a rule that a reader can remember, not a longer list of names. Everything a view can show will notify: the courseware flag, the activity type name, both time texts, the teacher name, the date, ShowTime, IsWholeWeek, WeekStatus, HasTeachNote, NoteContent and CanVerify. CoursewareId and NoteId join them. They are ids, but each belongs with a flag that now notifies, and it would be odd for HasCourseware to announce a change while the id next to it stays stale in a command parameter.

The other ids stay plain: WeekActivityId, WeekId, GradeId, ActivityTypeId and TeacherId. They say which record this is and where it belongs, and I see no sensible reason to display them. Making them notify would be harmless, but it would add code for bindings that probably do not exist. The class comment should state this boundary, since its present wording about six members becomes false.

One alternative is to let the view model raise something, or assign the whole record again after each change. That puts the burden on every writer and is easy to forget, and it also makes the view rebuild everything for one changed flag. Another is to raise a single event with an empty name meaning that everything changed, but the plain setters would still have to call it, so it saves nothing. The setters are the one place that every write passes through.

I also considered a shorter setter that compares the old and new values before raising. The existing members in this class do not do that: Intro, IsVerify and VerifyContent assign and raise unconditionally. Mixing two behaviours in one class would bring back the kind of inconsistency I am trying to remove, so the new setters use the same assign-then-raise form with the name as a string. The consequence is that writing WeekStatus = 2 over an existing 2 still raises an event. For a binding that is only a redundant read.

Related members do not raise for one another. Setting HasTeachNote to false does not clear NoteId or NoteContent and does not announce them, because their values have not moved. The comment on HasTeachNote already says that the flag is separate from those two, and I keep it that way. Coupling them would change stored values behind the caller's back, which goes beyond notification. The class comment should say that each setter speaks for its own member only.

The public surface stays compatible. Every property keeps its name, its type and public accessors, so source that reads or assigns them still compiles, and a serializer that works on public properties sees the same set. The new fields are private. Defaults do not move either: an int field starts at 0, a bool at false, a string at null and ActivityDate at the default DateTime, exactly as the auto-properties do.

What a caller can notice is more PropertyChanged traffic. Filling a new record from a server response now runs raising setters, but normally nobody has subscribed at that point, so the cost is small. Code that subscribes to the whole object and reacts to any name without checking it would run more often. I think such a handler is unlikely here, but it is worth a search. The same applies to writes from a background thread, which would now raise their events on that thread, as the six existing members already do.

The detail most likely to go wrong is the string passed to RaisePropertyChanged. A misspelt or copied name compiles and leaves the view as stale as before, or refreshes the wrong binding. ActivityTypeStartTime and ActivityTypeEndTime are the obvious pair to mix up. The doc comments need some care as well: a backing field placed between a summary and its property would take over the documentation, so each field goes above the comment.

A test should subscribe to PropertyChanged, assign each notifying member in turn, and check that exactly one event arrives with that member's own name and that the getter returns the assigned value. It should include CoursewareId and NoteId, and pin down that WeekId and TeacherId raise nothing, so that the boundary in the comment stays deliberate. One more case should set HasTeachNote to false on a record with a NoteId and check that the id is untouched. A last one can confirm that a fresh record still reads 0, false and null where it does today.

@@ -71,15 +71,29 @@
 
     #region 教学活动详情信息
     /// <summary>
-    /// Detail record of one activity in a week. ActivityName, Intro, IsVerify, NoteScore,
-    /// VerifierName and VerifyContent raise PropertyChanged, so a bound view follows edits to those
-    /// six and not to the rest.
+    /// Detail record of one activity in a week. Every member a view can show raises
+    /// PropertyChanged, so a bound view follows edits made to the record in place. CoursewareId and
+    /// NoteId raise it too, because they belong with HasCourseware and HasTeachNote.
+    /// The ids of the record itself and of its week, grade, activity type and teacher are plain
+    /// values and do not notify.
+    /// Each setter raises for its own member only: changing HasTeachNote neither changes nor
+    /// announces NoteId and NoteContent.
     /// </summary>
     public class WeekActivityInfoModel : GalaSoft.MvvmLight.ObservableObject
     {
         public string WeekActivityId { get; set; }
-        public string CoursewareId { get; set; }
-        public int HasCourseware { get; set; }
+        private string coursewareId;
+        public string CoursewareId
+        {
+            get { return coursewareId; }
+            set { coursewareId = value; RaisePropertyChanged("CoursewareId"); }
+        }
+        private int hasCourseware;
+        public int HasCourseware
+        {
+            get { return hasCourseware; }
+            set { hasCourseware = value; RaisePropertyChanged("HasCourseware"); }
+        }
         private string activityName;
         public string ActivityName
         {
@@ -89,39 +103,94 @@
         public string WeekId { get; set; }
         public string GradeId { get; set; }
         public string ActivityTypeId { get; set; }
-        public string ActivityTypeName { get; set; }
+        private string activityTypeName;
+        public string ActivityTypeName
+        {
+            get { return activityTypeName; }
+            set { activityTypeName = value; RaisePropertyChanged("ActivityTypeName"); }
+        }
+        private string activityTypeStartTime;
         /// <summary>
         /// Start and end times are kept as text, while ActivityDate is a DateTime.
         /// </summary>
-        public string ActivityTypeStartTime { get; set; }
-        public string ActivityTypeEndTime { get; set; }
+        public string ActivityTypeStartTime
+        {
+            get { return activityTypeStartTime; }
+            set { activityTypeStartTime = value; RaisePropertyChanged("ActivityTypeStartTime"); }
+        }
+        private string activityTypeEndTime;
+        public string ActivityTypeEndTime
+        {
+            get { return activityTypeEndTime; }
+            set { activityTypeEndTime = value; RaisePropertyChanged("ActivityTypeEndTime"); }
+        }
         public string TeacherId { get; set; }
-        public string TeacherName { get; set; }
-        public DateTime ActivityDate { get; set; }
-        public string ShowTime { get; set; }
+        private string teacherName;
+        public string TeacherName
+        {
+            get { return teacherName; }
+            set { teacherName = value; RaisePropertyChanged("TeacherName"); }
+        }
+        private DateTime activityDate;
+        public DateTime ActivityDate
+        {
+            get { return activityDate; }
+            set { activityDate = value; RaisePropertyChanged("ActivityDate"); }
+        }
+        private string showTime;
+        public string ShowTime
+        {
+            get { return showTime; }
+            set { showTime = value; RaisePropertyChanged("ShowTime"); }
+        }
         private string intro;
         public string Intro
         {
             get { return intro; }
             set { intro = value; RaisePropertyChanged("Intro"); }
         }
-        public bool IsWholeWeek { get; set; }
+        private bool isWholeWeek;
+        public bool IsWholeWeek
+        {
+            get { return isWholeWeek; }
+            set { isWholeWeek = value; RaisePropertyChanged("IsWholeWeek"); }
+        }
+        private int weekStatus;
         /// <summary>
         /// 1待点评 2点评中 3 已结束
         /// </summary>
-        public int WeekStatus { get; set; }
+        public int WeekStatus
+        {
+            get { return weekStatus; }
+            set { weekStatus = value; RaisePropertyChanged("WeekStatus"); }
+        }
+        private bool hasTeachNote;
         /// <summary>
         /// HasTeachNote is a bool, separate from the NoteId and NoteContent it may describe.
         /// </summary>
-        public bool HasTeachNote { get; set; }
+        public bool HasTeachNote
+        {
+            get { return hasTeachNote; }
+            set { hasTeachNote = value; RaisePropertyChanged("HasTeachNote"); }
+        }
         private bool isVerify;
         public bool IsVerify
         {
             get { return isVerify; }
             set { isVerify = value; RaisePropertyChanged("IsVerify"); }
         }
-        public string NoteId { get; set; }
-        public string NoteContent { get; set; }
+        private string noteId;
+        public string NoteId
+        {
+            get { return noteId; }
+            set { noteId = value; RaisePropertyChanged("NoteId"); }
+        }
+        private string noteContent;
+        public string NoteContent
+        {
+            get { return noteContent; }
+            set { noteContent = value; RaisePropertyChanged("NoteContent"); }
+        }
         private int noteScore;
         public int NoteScore
         {
@@ -140,10 +209,15 @@
             get { return verifyContent; }
             set { verifyContent = value; RaisePropertyChanged("VerifyContent"); }
         }
+        private bool canVerify;
         /// <summary>
         /// 是否可点评该目标
         /// </summary>
-        public bool CanVerify { get; set; }
+        public bool CanVerify
+        {
+            get { return canVerify; }
+            set { canVerify = value; RaisePropertyChanged("CanVerify"); }
+        }
     }
     #endregion
 
